Every command code is a bare byte, and nothing turns a byte back into the code it stands for. When a byte comes off the wire, the client or the stub server can only print it as a number. Nothing can tell whether it is a real code or one of the unused values such as 0x0A–0x14. The class comment also says every value must be distinct, but nothing enforces that. A reused byte would silently route one operation to another. I want a way to get a code's name and to ask whether a byte is a defined code. Two codes sharing a byte should fail loudly the first time the class is used.

The class is a flat list of public static byte fields, one per operation, from SC_HANDSHAKE at 0x0 to SC_CHANGE_CAMERA at 0x44, with a hole from 0x0A to 0x14. Elsewhere in the program these fields are compared against received bytes, as in `ret == Codes.SC_ERROR`. They are also used as keys in a handler table in the stub server. The mapping only runs from name to byte. Once a byte is in hand, neither side can say which operation it was or whether it is one at all.

The comments set two rules: values must be distinct, and a new code must take an unused byte. Nothing enforces either one. If someone adds a code and picks 0x22 by mistake, SC_PING and the new code share a byte. A comparison or dictionary lookup on the other end quietly matches the wrong operation, and nothing reports the clash.

I want a reverse table from byte to field name, built once. The alternative is a hand-written switch or a second list of name strings beside the fields. That is exactly the kind of parallel list that drifts out of step when a code is added. Instead I build the table by reflection over the class's own public static fields of type byte, so a new code is picked up automatically. The table itself is a private field, so the public-field scan does not see it.

I fill the table in a static constructor. C# runs all static field initializers before the static constructor body, whatever their position in the file, so every SC_ value is set by the time the loop reads it. The constructor is also the natural place to check distinctness. If a byte is already in the table, it throws an InvalidOperationException that names both fields and the shared value in hex. The runtime wraps that in a TypeInitializationException on the first touch of Codes. It fails early and loudly rather than misrouting later. With today's values nothing clashes, so existing callers see no difference. Adding a static constructor makes type initialization happen exactly on first access instead of at the runtime's discretion. That is harmless for a class holding only constants.

Two public static methods sit after the last code. One returns the field name for a byte, and for a byte that matches no code it returns "0x" plus two uppercase hex digits. The other says whether a byte is a defined code. Under the present lines, 0x22 can only be shown as 34. Under the new lines the name lookup gives "SC_PING" and the check gives true. For 0x0C, inside the unused range, the name lookup gives "0x0C" and the check gives false. For 0x45, just past the last code, it gives "0x45" and false. Returning a hex string instead of null keeps log lines and messages safe to build without a null check.

One edge case comes from the fields being static and not readonly. The table captures their values at first access. If some code later reassigned a field at run time, the lookup would go stale. Nothing in the program probably does that, since the values are a wire protocol. I will not make them readonly or const here, because that touches every field and is a separate decision. The byte values themselves stay exactly as they are, because the server relies on them.

The file has no using directives today. I add System for InvalidOperationException and String.Format, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. I declare the out variables before TryGetValue rather than inline, in case the project targets an older language version.

The comments need to match. The class summary says values must be distinct. It should now also say that a duplicate is rejected when the class is first used, and that a byte can be mapped back to its name. The note about 0x0A–0x14 should say that those bytes are reported as hex, not as a name. The note on 0x44 should say that a new code is listed by the lookup automatically, so nobody goes looking for a second place to register it.

A test should pin down a few things. Every existing field's value maps back to that field's name, with SC_PING for 0x22 and SC_CHANGE_CAMERA for 0x44. 0x0A, 0x14 and 0x45 are not defined and come back as "0x0A", "0x14" and "0x45". The number of defined bytes equals the number of public byte fields, which is also what proves they are distinct. The duplicate check itself is hard to trigger without editing the class, so covering it by inspection is acceptable.

@@ -1,11 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Smart_Control.NET_wrapper
 {
     /// <summary>
     /// Single-byte command codes. Every value must stay within 0x00–0xFF and be distinct, so that
-    /// each byte identifies exactly one operation.
+    /// each byte identifies exactly one operation. Two codes sharing a byte are rejected when the
+    /// class is first used, and any received byte can be mapped back to the name of its code.
     /// </summary>
     class Codes
     {
+        /// <summary>
+        /// Maps every code byte to the name of the field that holds it. Filled once from the public
+        /// byte fields of this class, so a new code is listed without further work.
+        /// </summary>
+        private static readonly Dictionary<byte, string> _names = new Dictionary<byte, string>();
+
+        static Codes()
+        {
+            foreach (FieldInfo field in typeof(Codes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(byte))
+                    continue;
+                byte value = (byte)field.GetValue(null);
+                string existing;
+                if (_names.TryGetValue(value, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Codes {0} and {1} share the value 0x{2:X2}.", existing, field.Name, value));
+                _names.Add(value, field.Name);
+            }
+        }
 
         public static byte SC_HANDSHAKE = 0x0;
         public static byte SC_UPLOAD = 0x1;
@@ -18,8 +43,8 @@
         public static byte SC_ERROR = 0x8;
         public static byte SC_DISCONNECT = 0x9;
         /// <summary>
-        /// No code is defined for 0x0A through 0x14. Numbering resumes here at 0x15 and runs
-        /// without gaps up to 0x44.
+        /// No code is defined for 0x0A through 0x14, so such bytes are reported by their hex value
+        /// rather than a name. Numbering resumes here at 0x15 and runs without gaps up to 0x44.
         /// </summary>
         public static byte SC_DOWNLOAD_PLY_DETECTION_IMAGE = 0x15;
         public static byte SC_NEW_LAYER = 0x16;
@@ -70,10 +95,30 @@
         public static byte SC_GET_NUMBER_CAMERAS = 0x43;
         /// <summary>
         /// 0x44 is the highest assigned code. A new code needs an unused byte, such as 0x45 or one
-        /// of the free values from 0x0A to 0x14.
+        /// of the free values from 0x0A to 0x14. Once declared here it is known to the name lookup
+        /// below; reusing a taken byte makes the first use of this class throw.
         /// </summary>
         public static byte SC_CHANGE_CAMERA = 0x44;
 
 
+        /// <summary>
+        /// Returns the name of the code held in <paramref name="code"/>, for example "SC_PING"
+        /// for 0x22. A byte that matches no code gives "0x" followed by its two hex digits.
+        /// </summary>
+        public static string NameOf(byte code)
+        {
+            string name;
+            if (_names.TryGetValue(code, out name))
+                return name;
+            return string.Format("0x{0:X2}", code);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="code"/> is one of the codes defined above.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return _names.ContainsKey(code);
+        }
     }
 }
